The shared test helper that checks failures only knows one shape: a SchematicException with a given message. Any case that expects another exception type has to fall back to inline Assert.Throws, and a comment above one of the winding checks, which says the helper cannot be used, sits above a line that does use it. The resource-driven theory also repeats its own lookup, and nothing fails cleanly if a resource name is wrong. The helper should take the expected exception type and a resource name, be used throughout, and have tests of its own.

The failure helper at the top of the class is one line: it runs the action through Assert.Throws<SchematicException> and compares the message. The comment in it explains the useful property of Assert.Throws, that it matches the exact type, so a derived exception fails the test. That exactness is good, but the helper fixes the type to SchematicException, and the file needs more than one type.

The clearest sign is in WindingRulesFail. One winding check, the pair "1, L, 1, A, 0" and "1, L, 2, B, 0", throws a plain Exception with the message "The node name and terminal name do not agree.", so the test writes Assert.Equal around Assert.Throws<Exception> by hand. The comment explaining that sits one line too high, above the Fails call for WindingCoreSideAgreement. As it stands it reads as though that Fails call were the exception, which is wrong and confusing for whoever next edits these lines.

The same by-hand pattern appears in NodeLineIsReadAndWrittenBack. There the expected type is SchematicException, so the existing helper would do. But the test spells out Assert.Throws<SchematicException> and the message comparison itself. The theory BadNodeLineFailsWithItsError also does its own lookup through Resources.ResourceManager.GetString before calling Fails. Three tests use three styles for one assertion.

I want one family of helpers. The first is the existing Fails(string, Action), with the same meaning it has now. The second is a generic form where the caller names the exact exception type expected. The third takes the message as a Resources property name instead of its text. The existing signature must stay as it is, because SchematicTests imports Fails statically and calls it with a message and an action. So the old method stays and now forwards to the generic form with SchematicException. Overload resolution keeps every existing call on the non-generic method, since TException cannot be inferred from a string and an Action. A call such as Fails(Resources.WindingCoreName, ...) binds just as before.

The generic form keeps the exact-type rule, and it is the point of the form. Fails<Exception> for the winding case asserts both that an exception is thrown and that it is plain Exception and not SchematicException or any other subtype. The inline line it replaces made the same claim. So moving that case onto the helper keeps the check at the same strength. The comment about exact matching moves into the generic method and now names TException. The old Fails then carries only its summary, because it no longer calls Assert.Throws itself.

I considered a different design: one method with a Type parameter and a reflection-based check. But Assert.Throws<T> already does the exact-type match and returns the typed exception, and a generic wrapper is the form xunit itself uses. A flag that makes the helper accept derived types would be a loosening, and nothing in the file asks for it, so I leave it out.

The resource-name form answers a small hole in the theory. ResourceManager.GetString returns null when the name does not exist. The theory uses nameof, so today every row names a real property. But a row added later with a typed string would compare the thrown message against null. The test would then fail with an unhelpful equality message, or worse, get hidden behind a puzzling diff. Asserting NotNull on the looked-up text first makes that failure say what went wrong. After that check the form delegates to the SchematicException Fails. The theory rows all expect SchematicException, so their meaning does not change.

With the helpers in place, the three by-hand sites collapse. The bad-side line in NodeLineIsReadAndWrittenBack becomes a Fails call with the same literal message. The theory calls the resource-name form with its ResourceName argument, and its comment about runtime lookup moves onto the helper where the lookup now happens. The winding case becomes Fails<Exception>. The misplaced comment is rewritten and set directly above that call. It now says the helper is given the plain type, since the old claim that Fails cannot be used there becomes false.

A concrete input shows the strengthened behaviour. For "1, Q, 6, HIN1, 8", the constructor throws a SchematicException whose message is "There is a problem in the side specification. Try again.". Today only the inline assertion in the first test touches it. Under the new helpers, Fails with that text passes. Fails<Exception> with the same text fails, because Exception is not the exact type thrown. Fails with "Another message." fails on the message comparison. For the winding pair above, Fails<Exception> with "The node name and terminal name do not agree." passes. The plain Fails with the same text fails, because the thrown type is not SchematicException.

These helpers now carry every error assertion in this class and probably most of those in SchematicTests too. So I want a test that the helpers themselves cannot be fooled. The new fact runs each misuse inside Assert.ThrowsAny<XunitException>. XunitException is the base type of xunit's assertion failures in Xunit.Sdk, so I add that import. ThrowsAny is needed here rather than Throws, because the concrete failure type differs by case: an equality failure for the wrong message, a throws failure for the wrong type or for an action that throws nothing, and a not-null failure for an unknown resource name.

The edge cases pinned there are four. The first is a wrong message with the right type. The second is the right message under a base type: Fails<Exception> on the bad-side line, which proves the exact-type rule survives the generic wrapper. The third is an empty action, which proves the helper does not pass when nothing is thrown. The fourth is a resource name that does not exist, which proves the NotNull guard fires before any comparison. I also include the winding mismatch under the SchematicException form, so the file records in a running check that this path throws a plain Exception, not only in a comment.

Nothing outside the test project changes. No product type, message or resource is touched, and every existing assertion keeps its exact expected text and exact expected type. Some are now reached through the helper rather than written inline. The header comment at the top of the file names Fails as the helper shared with SchematicTests. I extend that sentence to say the helper also takes an expected type and has a resource-name companion, so the overview stays true.

One thing I still have to check is that SchematicTests has no method of its own named like the new resource-name helper, since a static import plus a local method of the same name would make the local one win quietly. The name I pick is specific enough that a clash is unlikely. The generic Fails is brought in by the same static import and cannot clash with existing calls, for the inference reason given above.

@@ -3,11 +3,13 @@
  * built from them behave. Each line holds a leading field, a side letter, a part number, a
  * terminal name and a node number. The tests check both the text each part produces and the exact
  * SchematicException message that each broken rule raises. Fails is the helper shared with
- * SchematicTests, which imports it statically.
+ * SchematicTests, which imports it statically; besides its SchematicException form it can take the
+ * exact exception type expected, and a companion takes the message as a Resources property name.
  */
 using System;
 using SchematicDefinition.Properties;
 using Xunit;
+using Xunit.Sdk;
 
 namespace SchematicDefinition.Tests
 {
@@ -21,9 +23,31 @@
     /// </summary>
     internal static void Fails(string Message, Action Act)
     {
-      // Assert.Throws matches the exact type, so an exception derived from SchematicException
-      // would also fail the test.
-      Assert.Equal(Message, Assert.Throws<SchematicException>(Act).Message);
+      Fails<SchematicException>(Message, Act);
+    }
+
+    /// <summary>
+    /// Asserts that the action throws exactly TException, not a type derived from it, with the
+    /// given message.
+    /// </summary>
+    internal static void Fails<TException>(string Message, Action Act) where TException : Exception
+    {
+      // Assert.Throws matches the exact type, so an exception derived from TException would also
+      // fail the test.
+      Assert.Equal(Message, Assert.Throws<TException>(Act).Message);
+    }
+
+    /// <summary>
+    /// Asserts that the action throws a SchematicException whose message is the text of the named
+    /// Resources property.
+    /// </summary>
+    internal static void FailsWithResource(string ResourceName, Action Act)
+    {
+      // The expected text is looked up by name at run time, so the test follows whatever the
+      // resource holds. An unknown name gives null, which is caught here rather than compared.
+      string sMessage = Resources.ResourceManager.GetString(ResourceName);
+      Assert.NotNull(sMessage);
+      Fails(sMessage, Act);
     }
 
     [Fact]
@@ -33,8 +57,7 @@
       // Input without spaces, with a lower-case, padded name comes back in normal form: one space
       // after each comma and the name upper-cased and trimmed.
       Assert.Equal("1, L, 100, X/.-1, 0", new SchematicNode("1,L,100, x/.-1 ,0").ToString());
-      Assert.Equal("There is a problem in the side specification. Try again.",
-                   Assert.Throws<SchematicException>(() => new SchematicNode("1, Q, 6, HIN1, 8")).Message);
+      Fails("There is a problem in the side specification. Try again.", () => new SchematicNode("1, Q, 6, HIN1, 8"));
     }
 
     /// <summary>
@@ -54,9 +77,26 @@
     [InlineData("1, R, 6, HI_1, 8", nameof(Resources.InvalidCharacter))]
     public void BadNodeLineFailsWithItsError(string Line, string ResourceName)
     {
-      // The expected text is looked up by name at run time, so the test follows whatever the
-      // resource holds.
-      Fails(Resources.ResourceManager.GetString(ResourceName), () => new SchematicNode(Line));
+      FailsWithResource(ResourceName, () => new SchematicNode(Line));
+    }
+
+    [Fact]
+    public void FailsRejectsWrongMessageTypeOrNoThrow()
+    {
+      // Every error test rests on these helpers, so each way they could be misled is pinned here:
+      // a wrong message, a base type instead of the exact one, no exception at all, and a
+      // resource name that does not exist.
+      Action actBadSide = () => new SchematicNode("1, Q, 6, HIN1, 8");
+      Assert.ThrowsAny<XunitException>(() => Fails("Another message.", actBadSide));
+      Assert.ThrowsAny<XunitException>(
+        () => Fails<Exception>("There is a problem in the side specification. Try again.", actBadSide));
+      Assert.ThrowsAny<XunitException>(() => Fails("Nothing is thrown.", () => { }));
+      Assert.ThrowsAny<XunitException>(() => FailsWithResource("NoSuchResource", actBadSide));
+      // The winding whose node name and terminal name disagree throws a plain Exception, which the
+      // SchematicException form rejects even with the right message.
+      Assert.ThrowsAny<XunitException>(
+        () => Fails("The node name and terminal name do not agree.",
+                    () => new SchematicWinding("1, L, 1, A, 0", "1, L, 2, B, 0")));
     }
 
     [Fact]
@@ -100,11 +140,11 @@
     {
       Fails(Resources.WindingCoreName, () => new SchematicWinding(CoreSide.Left, 1, "CORE1", "X1"));
       Fails(Resources.WindingScreenName, () => new SchematicWinding(CoreSide.Left, 1, "H1", "SCRN2"));
-      // A plain Exception is thrown here, not a SchematicException, so Fails cannot be used for
-      // this case.
       Fails(Resources.WindingCoreSideAgreement, () => new SchematicWinding("1, L, 1, A, 0", "1, R, 1, B, 0"));
-      Assert.Equal("The node name and terminal name do not agree.",
-                   Assert.Throws<Exception>(() => new SchematicWinding("1, L, 1, A, 0", "1, L, 2, B, 0")).Message);
+      // A plain Exception is thrown here, not a SchematicException, so Fails is given that exact
+      // type for this case.
+      Fails<Exception>("The node name and terminal name do not agree.",
+                       () => new SchematicWinding("1, L, 1, A, 0", "1, L, 2, B, 0"));
 
       var swNew = new SchematicWinding(CoreSide.Left, 1, "H1", "X1");
       // Setting either name to the other one's value fails.
